Setting the cursor of a ScrollList by index moves only the cursor. The scroll offset stays where it was, so a form that opens a list with a preselected entry can have its cursor on a row outside the window, and the player has to hunt for it. Callers need a way to bring a given element fully into view, either on its own or together with placing the cursor. The list should move no further than needed, respect any maximum area size, work in both orientations and stay within its scroll limits. Existing calls must behave as they do now.

SetCursorIndex turns an index into cursorX_ and cursorY_ with a remainder and a division by width_, and that is all it does. The pixel offset in touchScroll_ is a separate value, and nothing in that method touches it. The cursor can therefore sit on a line that the window does not show. The caller has no direct remedy either: ResetScroll sends the offset to 0, which is only right for entries near the top.

A typical list here has one element per line, five lines in the window, a line height of 44 and a spacing of 1. With twenty entries, the window measures 45 * 5 - 1 = 224 pixels. If a form sets the cursor to index 7 while the offset is 0, cursorY_ becomes 7. That line spans 315 to 359, well below the window, and the offset remains 0.

I want the smallest movement that shows the whole line. So I compute the element's start and end along the scrolling axis and compare them with the visible range, which runs from -touchScroll_ to the window length minus touchScroll_. For index 7, the end at 359 exceeds 224 by 135, so the offset becomes -135 and the line rests on the bottom edge. Asking next for index 1, which starts at 45, finds the start above 135 and sets the offset to -45. Index 4 from offset 0 ends exactly at 224, so nothing moves.

The window length needs care because a list may carry a maximum area size. The building list uses two elements per line, four lines, a line height of 57, a spacing of 1 and a height maximum of 186. Its nominal area is 58 * 4 - 1 = 231. Index 6 is on line 3, spanning 174 to 231, so measured against 231 it would look visible although the bottom 45 pixels are clipped. Measured against 186, the offset becomes -45 and the line shows in full. I put that choice in a small private helper, GetVisibleLength, which returns the maximum when one is set and otherwise GetAreaHeight or GetAreaWidth, depending on orientation.

The obvious alternative is to make SetCursorIndex(int) always scroll. I reject that because callers may probably restore a cursor while deliberately keeping the offset, and their lists would start to jump. A second overload with a scrolls argument leaves the one-argument form untouched. ScrollToIndex is public in its own right, since a list driven by touch may want to reveal an entry without moving the cursor.

For the limits, I do not repeat the clamping. ScrollToIndex ends with Update(false), and Update already clamps the offset, so an index past the last element ends at the bottom of the list and a negative one at the top. Before that call I zero touchScrollSpeed_ and touchScrollDecimal_, otherwise a running fling would carry the element straight out of view again. The start check comes after the end check, so if a line is ever taller than the window, its top is what remains visible.

The horizontal case takes the column as index / height_. With a single row that is simply the index. With several rows it assumes elements fill column by column, which is probably what the column count expects, but any form that draws a multi-row horizontal list should be checked before relying on it. Horizontal lists also need their element width set first, since the distances come from elementWidth_ and GetElementWidth.

Tests should pin down the offsets above: -135 for index 7 from the top, -45 for index 1 afterwards, no change for index 4 from 0, and -45 for index 6 in the list capped at 186 with at least seven elements. They should also cover an index past the end, a call during a fling, and the one-argument SetCursorIndex leaving the offset alone. Passing false for scrolls must match that last case.

@@ -5,6 +5,8 @@
  * returns flags for the keys it handled. Drawing code then calls ClipRect, registers the area and
  * element touches, and calls DrawScrollBar. Touch results come back through OnTouchCamera, which
  * drags and records deltas for a fling, and OnTouchList, which stores the touched element index.
+ * ScrollToIndex moves the offset just far enough to show a given element, and SetCursorIndex can
+ * do the same for the cursor.
  */
 namespace ext.util
 {
@@ -427,6 +429,32 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Moves the offset just far enough to show the whole line or column of the element, and
+		/// stops any fling.
+		/// </summary>
+		public void ScrollToIndex(int index)
+		{
+			bool vertical = (orientation_ == OrientationVertical);
+			int start = vertical ? (index / width_) * GetElementHeight() : (index / height_) * GetElementWidth();
+			int end = start + (vertical ? lineHeight_ : elementWidth_);
+			int visibleEnd = GetVisibleLength() - touchScroll_;
+
+			if(end > visibleEnd)
+			{
+				touchScroll_ -= end - visibleEnd;
+			}
+			// Checked last, so the start stays visible when the element is larger than the window.
+			if(start < -touchScroll_)
+			{
+				touchScroll_ = -start;
+			}
+			touchScrollSpeed_ = 0.0f;
+			touchScrollDecimal_ = 0.0f;
+			// Passing false clamps the offset and updates the bar without moving the cursor.
+			Update(false);
+		}
+
 		public void ResetScroll()
 		{
 			touchScroll_ = 0;
@@ -618,6 +646,16 @@
 			// A row of width_ elements without a trailing gap. For example, 3 elements of 50 with
 			// a gap of 10 measure 170.
 			return ((elementWidth + columnSpace_) * width_) - columnSpace_;
+		}
+
+		private int GetVisibleLength()
+		{
+			// The window size along the scrolling axis. A set maximum replaces the area size.
+			if(orientation_ == OrientationVertical)
+			{
+				return (listAreaHeightMax_ < int.MaxValue) ? listAreaHeightMax_ : GetAreaHeight();
+			}
+			return (listAreaWidthMax_ < int.MaxValue) ? listAreaWidthMax_ : GetAreaWidth();
 		}
 
 		public int GetAreaHeight()
@@ -882,6 +920,18 @@
 			cursorY_ = index / width_;
 		}
 
+		/// <summary>
+		/// Sets the cursor and, when scrolls is true, also brings its element into view.
+		/// </summary>
+		public void SetCursorIndex(int index, bool scrolls)
+		{
+			SetCursorIndex(index);
+			if(scrolls)
+			{
+				ScrollToIndex(index);
+			}
+		}
+
 		public int GetTouchingElementIndex()
 		{
 			return touchingElementIndex_;
